Clicking Refresh always moves the projector list back to the first entry, even when the user had picked another device. With several projectors attached, a refresh quietly changes which one Connect will use. Refresh should keep the user's current choice whenever that device is still listed.

Refresh clears `cbbProjectorList`, fills `m_prjs` from `GetDevices`, and adds each device's `Path` to the list in the same order. It then sets `SelectedIndex` to 0 whenever the list has any items. That makes Connect work without a manual choice, but it also throws away whatever the user had selected. Connect indexes `m_prjs` with the selected index. So a user who picks the second projector and then presses Refresh to check the list will connect to the first one next, and nothing on screen warns them.

I want to read the selected entry before the list is cleared, then look for it among the new items. I take `SelectedItem as string` only when `SelectedIndex >= 0`, and I avoid `Text`. `Text` can hold something the user typed that is not in the list, and an index lookup must not pick that up. I match by the `Path` string rather than by the old index, because the number or order of devices can change between refreshes and an index would then point at the wrong device. `Items.IndexOf` compares strings by value, so it finds the entry again even though the string is a new instance from the second enumeration.

If the previous path is gone, or nothing was selected, `IndexOf` gives -1 or is skipped, and the code falls back to index 0 as before. So first use of the form and unplugged devices behave as they do now. If `GetDevices` throws, the list stays empty and no selection is made, which also matches today. When two devices report the same path, the first match wins. That is the same entry the user would see first. The comment on preselection needs rewording to describe the new rule.

Example: two devices with paths A and B, and the user selects B at index 1. Today, Refresh leaves A selected. With the change, B stays selected at index 1. If only A remains after the refresh, the lookup fails and A is selected at index 0. A test should cover both of those cases and the case where nothing was selected beforehand.

@@ -68,6 +68,11 @@
         {
             try
             {
+                // Remember the chosen path so the same device can be selected again after the
+                // list is rebuilt. Typed text that is not a list entry is ignored.
+                string previous = cbbProjectorList.SelectedIndex >= 0
+                    ? cbbProjectorList.SelectedItem as string
+                    : null;
                 cbbProjectorList.Items.Clear();
                 // If GetDevices throws, the list is already empty but m_prjs keeps the previous
                 // array.
@@ -78,8 +83,13 @@
                     Log(" + " + prj.GetString("Name") + "@" + prj.GetString("Path"),Color.Black);
                     cbbProjectorList.Items.Add(prj.GetString("Path"));
                 }
-                // Preselecting the first entry lets Connect work without a manual choice.
-                if (cbbProjectorList.Items.Count > 0) cbbProjectorList.SelectedIndex = 0;
+                // Keep the previously chosen device if it is still listed; otherwise preselect
+                // the first entry so Connect works without a manual choice.
+                if (cbbProjectorList.Items.Count > 0)
+                {
+                    int index = previous != null ? cbbProjectorList.Items.IndexOf(previous) : -1;
+                    cbbProjectorList.SelectedIndex = index >= 0 ? index : 0;
+                }
             }
             catch (Exception exception)
             {
